The operation tips in the status bar change only on a timer. Someone who misses a tip must wait for the whole round to come back, and clicking a tip that has no link does nothing. Let users move through the tips themselves: a plain click on a tip without a link shows the next one, Ctrl+click shows the previous one, and Shift+click shows the next one even when the current tip has a link. A tip chosen by hand must not be replaced at the very next timer tick. The tooltip should give the tip's position and these clicks. A plain click on a linked tip still opens its link.

The tip display today has a single direction and a single driver. `LoopShowOpTip` increments `_op_tip_index`, wraps it to zero when it reaches `_op_tips.GetLength(0)`, and puts column 0 of that row into the caption of `bsiOpTip`. The timer handler calls it on every tick and does nothing else, so the pace is fixed and the user has no part in it.

The click handler is the only place where the user touches the tips, and it covers one case. It reads column 1 of the current row and, if there is a link, starts it. If there is none, the click falls through and nothing happens. That makes the plain tips dead to the mouse, although they are the ones where a click has no other meaning yet.

The practical gap is reading. If a tip changes while somebody is halfway through it, the only way to see it again is to let the timer go round all the others. With three tips that is two more ticks, and with a longer table it is proportionally worse. A step back is therefore the part that matters most, and a step forward comes almost free with it.

The index arithmetic is the part that has to become general. I want one method that takes a signed step, moves the index, wraps it at both ends and shows the row. `LoopShowOpTip` stays under its own name and simply asks for a step of 1, so anything that calls it for the automatic rotation keeps getting the next tip, wrapped to the first row after the last.

Wrapping downwards is new, because today the index only ever grows. Take three tips with the first on display, so `_op_tip_index` is 0. Under the present lines nothing can move it back at all. With a step of -1 it becomes -1, which is below zero, so it is set to `count - 1`, which is 2, and the last tip appears. Going forward from 2 gives 3, which is not below the count, so it returns to 0 exactly as it does now.

For the gestures I stay with the item that is already there. Separate previous and next buttons would need new bar items in the designer part of the form and would take space in the status bar for something minor. The click event is already wired to `bsiOpTip`, and the modifier keys can be read from the form's inherited `ModifierKeys`, so the whole feature fits where the tips already live.

A plain click has to keep its present meaning on a linked tip, since opening the page is what the underline promises. So a plain click advances only when the link is empty. That alone would leave a trap: somebody clicking forward reaches a linked tip and cannot pass it without launching a browser. Shift+click therefore always goes forward and Ctrl+click always goes back, whatever the tip contains. If both keys are held, Ctrl is tested first and wins.

This does change one existing result: Ctrl+click or Shift+click on a linked tip opens the link today, because the handler never looks at the modifiers, and from now on it steps instead. I accept that, as the plain click remains the obvious way to open a link and the modifiers have no special meaning at present.

Stepping by hand is of little use if the timer undoes it at once. The tick is independent of the click, so it may arrive a moment after somebody goes back to a tip. I add a flag, `_op_tip_hold`, which a manual step sets and the next tick clears without rotating. The chosen tip then stays for at least one full timer interval and for less than two, depending on where in the interval the click falls.

Restarting the timer on each click would give a slightly more even delay, but it ties the click code to the timer object, whereas the flag needs only the handler that already receives the tick. Several clicks in a row leave the flag set, so only the first tick after the last click is skipped. Opening a link does not set it, because that is not a choice of tip and the rotation can carry on as it does today.

Nobody would guess the modifier clicks, so the item needs to explain itself. I set `Hint` on `bsiOpTip` whenever a tip is shown, giving the position and the clicks that apply. For the first of three tips without a link it reads "第 1/3 条，单击看下一条，Ctrl+单击看上一条". For a linked tip it says that a click opens the link and that Shift+click moves on. If the designer already assigns a hint to this item, it gets overwritten; that still has to be checked.

The hint belongs beside the font choice, because that branch already separates tips with a link from those without. Regular text gets the hint for a plain tip and underlined text the one for a linked tip, so the underline and the wording cannot drift apart. The position is the index plus one, computed after wrapping, so it always falls between 1 and the number of rows.

Error handling stays close to what it is. The handler discards any exception from launching a link, and I keep that `try` around the link lookup and the launch. The two modifier branches sit before it, since they only do what the timer already does without a guard. With a table of a single tip, every step lands on the same row and the only effect is one skipped tick, which is harmless. The summary comment on the handler says that tips without a link do nothing, so it has to change too.

A test should pin the movement with a three-row table whose middle row has a link. From row 0, a plain click gives row 1, a Ctrl+click gives row 2, and a following Shift+click returns to row 0. On row 1 a plain click launches the link and leaves the index alone, while Shift+click gives row 2 and launches nothing. After any manual step the first tick must leave the row as it is and the second must advance it by one. Without any clicks, each tick must advance by one as before.

@@ -1,6 +1,7 @@
 /*
  * Partial main-form logic that adapts the ribbon and window title to the current shop type,
- * rotates tips in a status item, and launches helper windows and an external tool. It also keeps a
+ * rotates tips in a status item, lets the user step through them by clicking, and launches helper
+ * windows and an external tool. It also keeps a
  * pipe-separated log in the FX config file of template images and dates; GetTemplateList reads it
  * to pick templates and UpdateTemplateLog rewrites it after they are sent, with SendMailTemplate
  * and SendMailRuleExcel mailing zipped files. UpdateFHStatusByOrderNo stamps print flags and a
@@ -215,18 +216,38 @@
         #region 首页[操作小贴士]
 
         /// <summary>
+        /// Set when the user has picked a tip by hand; the next timer tick clears it instead of
+        /// rotating, so the picked tip stays for at least one full interval.
+        /// </summary>
+        private bool _op_tip_hold = false;
+
+        /// <summary>
         /// 循环改变[操作小贴士]
         /// </summary>
         private void LoopShowOpTip()
         {
-            // Index is advanced before display and wraps to zero; with 3 tips, index 2 becomes 3,
-            // which is out of range, so row 0 is shown.
-            ++_op_tip_index;
+            MoveOpTip(1);
+        }
+
+        /// <summary>
+        /// Moves to another tip and shows it.
+        /// </summary>
+        /// <param name="step">1 for the next tip, -1 for the previous one</param>
+        private void MoveOpTip(int step)
+        {
             // GetLength(0) is the number of tip rows; column 0 holds the text and column 1 an
             // optional link.
-            if (_op_tip_index >= _op_tips.GetLength(0))
+            int count = _op_tips.GetLength(0);
+            // Index is moved before display and wraps at both ends; with 3 tips, index 2 becomes 3
+            // going forward, so row 0 is shown, and index 0 becomes -1 going back, so row 2 is.
+            _op_tip_index += step;
+            if (_op_tip_index >= count)
             {
                 _op_tip_index = 0;
+            }
+            else if (_op_tip_index < 0)
+            {
+                _op_tip_index = count - 1;
             }
 
             bsiOpTip.Caption = _op_tips[_op_tip_index, 0];
@@ -236,29 +257,76 @@
                 // A new Font is built from the current one so only the style changes, underline
                 // marking tips that can be clicked.
                 bsiOpTip.Appearance.Font = new Font(bsiOpTip.Appearance.Font, FontStyle.Regular);
+                bsiOpTip.Hint = GetOpTipHint(false);
             }
             else
             {
                 bsiOpTip.Appearance.Font = new Font(bsiOpTip.Appearance.Font, FontStyle.Underline);
-            }
-        }
+                bsiOpTip.Hint = GetOpTipHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the position of the current tip and the clicks that work on it.
+        /// </summary>
+        private string GetOpTipHint(bool hasLink)
+        {
+            string format = hasLink
+                ? "第 {0}/{1} 条，单击打开链接，Shift+单击看下一条，Ctrl+单击看上一条"
+                : "第 {0}/{1} 条，单击看下一条，Ctrl+单击看上一条";
+            return string.Format(format, _op_tip_index + 1, _op_tips.GetLength(0));
+        }
+
+        /// <summary>
+        /// 用户手动切换[操作小贴士]
+        /// </summary>
+        private void StepOpTipByUser(int step)
+        {
+            MoveOpTip(step);
+            _op_tip_hold = true;
+        }
+
         private void tmrOpTip_Tick(object sender, EventArgs e)
         {
+            // A tip picked by hand is left alone for one tick, then rotation goes on from it.
+            if (_op_tip_hold)
+            {
+                _op_tip_hold = false;
+                return;
+            }
             LoopShowOpTip();
         }
 
         /// <summary>
-        /// Opens the link of the tip currently shown, via the shell; tips without a link do
-        /// nothing, and any exception from launching is discarded.
+        /// Opens the link of the tip currently shown, via the shell, or shows the next tip when
+        /// there is no link; Ctrl+click shows the previous tip and Shift+click the next one. Any
+        /// exception from launching is discarded.
         /// </summary>
         private void bsiOpTip_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The modifiers work on every tip, so one with a link can be passed without opening
+            // it; Ctrl wins when both keys are held.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                StepOpTipByUser(-1);
+                return;
+            }
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StepOpTipByUser(1);
+                return;
+            }
+
             try
             {
                 string url = _op_tips[_op_tip_index, 1];
                 if (!string.IsNullOrEmpty(url))
                 {
                     System.Diagnostics.Process.Start(url);
+                }
+                else
+                {
+                    StepOpTipByUser(1);
                 }
             }
             catch { }
